A danger area that is still running can report a point inside it as clear, so an agent can be sent to, or left standing in, a spot about to be hit. A circular area shrinks for points above or below its centre, although a height difference of up to 2 units is meant to be accepted. A box area stops containing anything as soon as its marker object is destroyed, even with time left. Both shapes should cover their full footprint until their duration ends. A box placed without any marker should still contain nothing.

The question DangerAreaInfo answers is whether a point lies in an area that is still in force. IsEnter is where that is decided, and there are two ways it says no when the answer should be yes. They have different causes, but the symptom is the same and so is the harm: a live area is under-reported, and whoever asked treats the ground as safe.

The first is the circle. IsEnter begins by rejecting points whose height differs from m_vCenterPos by more than 2 units, and its comment says this holds whatever the shape. That reads as a vertical band: inside it, height should no longer matter. The circle branch then takes Vector3.SqrMagnitude(pos - m_vCenterPos), which includes the y difference, and compares it with Fun.GetDisSqr(m_fWidth + 0.2f). Height is therefore counted twice, once as a band and again as part of the radius, so the shape is really a sphere with its top and bottom cut off.

Take a circle with m_fWidth 2 and a point 1.5 units to the side and 1.8 units up. The band accepts it, since 1.8 is not more than 2. The squared distance is 2.25 plus 3.24, which is 5.49. Assuming GetDisSqr returns the square of its argument, as its name and use suggest, the limit is 2.2 squared, or 4.84, so the point is reported as outside. With the height removed from the offset, the value is 2.25 and the point is inside, which is what a mark drawn on a slope or a step would lead a player to expect.

Small circles show it more sharply. With m_fWidth 1 the limit is 1.44, and a point directly over the centre at a height of 1.5 gives 2.25. It is in the middle of the circle, passes the height band, and still counts as clear. Measured on the ground plane its distance is 0, and it is inside.

The second problem is the box. OnCheckInBox returns false at once when m_pDangerArea is null, and in Unity that comparison is also true for a destroyed object. The object is needed only because the right and forward axes are read from its transform on each test. The centre, width, height, start time and duration are all copied into the info when it is constructed. So one missing piece, the facing, makes the whole area vanish while its timer is still running.

Suppose a box lasts 3000 ms and its marker is destroyed after one second, perhaps because the warning effect has finished playing. From then on OnCheckInBox returns false for every point, m_vCenterPos included, although IsInvalid keeps the entry alive for two more seconds. The circle branch never looks at the object, so a circle in the same situation goes on working. I see no reason for the two shapes to differ on this.

For the circle I copy the offset, set its y to 0 and take the squared magnitude of that. The alternative would be to drop the height band and let the sphere stand alone, but that would make a large circle reach far up and down, and the band is plainly deliberate. Keeping the band as the only height test leaves the strict comparison and the 0.2 margin exactly as they are. At equal height the result does not change at all, because the y term was already zero.

For the box the simplest idea is to read the axes once in the constructor and never touch the object again. That would match how m_vCenterPos is handled, but it would break any area whose marker turns while it is active, or is turned just after being registered. Present lines follow the live transform, and I do not want to take that away. So I read the facing at construction, read it again on each box test while the object exists, and fall back to the last one read when it does not.

The remaining case is a box that never had an object. Today it contains nothing, and I keep that: m_bHasBoxAxis stays false until a facing has really been read, and OnCheckInBox returns false while it is. Guessing world axes instead would invent an orientation nobody asked for. A separate flag also states this more clearly than testing whether an axis is the zero vector.

The read at construction matters for a marker destroyed before anyone has tested the area. Without it the first test would find no object and no stored facing, and the box would be empty for its whole life. I do it only for shape 1, as a circle has no use for it, and only after m_pDangerArea has been assigned. The refresh lives in OnUpdateBoxAxis, so the constructor and the test share one rule for what a missing object means.

There are limits I accept. If a marker turns and is then destroyed with no test in between, the stored facing is the one from the last test, not the very last one it had. Closing that gap would need a per-frame update, which is too much for a small error in angle. A marker that is recycled for another use without being destroyed would still steer the old box, exactly as it does now. Whether markers are pooled that way still has to be checked, but nothing here makes it worse.

The visible effect is that more points are reported as dangerous. GamePlay holds one lazily created DangerAreaManager and exposes it, and its constructor and public methods keep their signatures, so nothing there needs to follow. What should be checked is whether some code destroys a marker on purpose to cancel a box early. That would never have worked for circles, so I doubt it is relied on, but such code would now have to clear the area explicitly. The class summary should say that the duration alone ends an area.

A test for the circle should pin the two examples above, plus a point 2.1 units up that stays outside and one at equal height just beyond the margin that stays outside too. For the box, I would place one with a turned marker, destroy the marker, and check that a point at the centre is still inside until the duration has passed. It should also cover a marker that turns between two tests, and a box built with a null object, which must contain nothing. Destruction in Unity takes effect at the end of the frame unless done immediately, so the test has to allow for that.

@@ -395,8 +395,9 @@
 }
 
 /// <summary>
-/// Shape 0 is a circle using m_fWidth as radius; shape 1 is a box aligned to m_pDangerArea's
-/// transform; other shapes never contain a point.
+/// Shape 0 is a circle using m_fWidth as radius, measured on the ground plane; shape 1 is a box
+/// turned like m_pDangerArea, which keeps its last known facing once that object is gone; other
+/// shapes never contain a point. The duration alone decides when an area ends.
 /// </summary>
 public class DangerAreaInfo
 
@@ -430,6 +431,27 @@
 
 
 
+	/// <summary>
+	/// Right axis of the box, as last read from m_pDangerArea.
+	/// </summary>
+	private Vector3 m_vBoxRight;
+
+
+
+	/// <summary>
+	/// Forward axis of the box, as last read from m_pDangerArea.
+	/// </summary>
+	private Vector3 m_vBoxForward;
+
+
+
+	/// <summary>
+	/// False until a facing has been read; an area placed without an object never gets one.
+	/// </summary>
+	private bool m_bHasBoxAxis = false;
+
+
+
 	private ForceType m_ForceType;
 
 
@@ -463,6 +485,15 @@
 
 		m_vCenterPos = vCenterPos;
 
+		if (m_nType == 1)
+
+		{
+
+			// Read once here, so the box has a facing even if the object is gone by the first test.
+			OnUpdateBoxAxis();
+
+		}
+
 	}
 
 
@@ -489,7 +520,8 @@
 
 	{
 
-		// Points more than 2 units above or below the centre are outside, whatever the shape.
+		// Points more than 2 units above or below the centre are outside, whatever the shape. This
+		// is the only height test a circle gets.
 		if (Mathf.Abs(pos.y - m_vCenterPos.y) > 2f)
 
 		{
@@ -502,7 +534,13 @@
 
 		{
 
-			float fDisSqr = Vector3.SqrMagnitude(pos - m_vCenterPos);
+			// The radius applies to the ground plane only; with height included the circle would
+			// shrink for points above or below its centre.
+			Vector3 vFlatOffset = pos - m_vCenterPos;
+
+			vFlatOffset.y = 0f;
+
+			float fDisSqr = Vector3.SqrMagnitude(vFlatOffset);
 
 			if (!(fDisSqr < Fun.GetDisSqr(m_fWidth + 0.2f)))
 
@@ -530,12 +568,41 @@
 
 
 
+	/// <summary>
+	/// Reads the facing of the box from m_pDangerArea while that object exists; afterwards the
+	/// last facing read stays in place.
+	/// </summary>
+	private void OnUpdateBoxAxis()
+
+	{
+
+		if (m_pDangerArea == null)
+
+		{
+
+			return;
+
+		}
+
+		m_vBoxRight = m_pDangerArea.transform.right;
+
+		m_vBoxForward = m_pDangerArea.transform.forward;
+
+		m_bHasBoxAxis = true;
+
+	}
+
+
+
 	private bool OnCheckInBox(Vector3 pTagPos)
 
 	{
 
-		// A missing or destroyed area object makes the box test fail.
-		if (m_pDangerArea == null)
+		// Follows an object that turns; a destroyed one leaves the box as it last stood.
+		OnUpdateBoxAxis();
+
+		// An area that never had an object has no facing, so its box contains nothing.
+		if (!m_bHasBoxAxis)
 
 		{
 
@@ -543,9 +610,9 @@
 
 		}
 
-		Vector3 right = m_pDangerArea.transform.right;
-
-		Vector3 forward = m_pDangerArea.transform.forward;
+		Vector3 right = m_vBoxRight;
+
+		Vector3 forward = m_vBoxForward;
 
 		Vector3 vCenterPos = m_vCenterPos;
 
